A menu cell's indicator can only be switched on from code, so a cell that should draw attention as soon as the menu opens needs its own call. Let the UXML declare this with a `show-indicator` attribute, and keep cells that omit it as they are.

The traits read two strings, `icon-class` and `label-key`, and hand them to `Setup`, which applies the label and icon inside `PostBind`. Nothing about the indicator passes through this path, so markup has no say in it. `SetIndiciatorVisible` does the job from code, but I know of only one use in the menu: the crew cell passes `crewIndicator != null`. That suits a state that depends on user data, whereas a cell that should simply start out highlighted is a layout decision and belongs beside its icon and label.

I add a boolean attribute whose default is false and pass it as a third argument to `Setup`. The call to `SetIndiciatorVisible` has to go inside the `PostBind` callback, next to the label and icon, because the indicator element is probably not available before binding. `Bind` probably also hides the indicator, so an earlier call would be undone anyway. Capturing the parameter in the lambda is enough; a field would only hold a value that is read once. Reusing `SetIndiciatorVisible` also avoids a second way of controlling the indicator.

With `show-indicator="true"`, the present traits never read the value, and `Setup` receives only the icon class and label key. With the new code, `Setup` receives true and calls `SetIndiciatorVisible(true)` once the cell is bound. For a cell without the attribute, or with `show-indicator="false"`, the argument is false and the callback makes no indicator call, so existing markup behaves as it does today. `Setup` is private and its argument list changes, so the call in `Init` has to change with it, as does the comment there that mentions two attribute values.

The attribute sets only a starting state. A later `SetIndiciatorVisible(false)` still hides the indicator, and the crew cell's own call still decides its state if it runs after binding, which I need to check. Pressing the cell does not clear the indicator; the owning menu has to do that. A test should bind cells with the attribute true, false and absent, and then check that a later call from code overrides a true value.

@@ -37,7 +37,7 @@
         /// Called from UXML traits, before Bind runs; the label and icon are set once the cell is
         /// bound.
         /// </summary>
-        private void Setup(string iconClass, string labelKey)
+        private void Setup(string iconClass, string labelKey, bool showIndicator)
         {
             _iconClass = iconClass;
             _text = new Highrise.Localization.LocalizedString(labelKey);
@@ -46,6 +46,11 @@
                 _label.text = _text;
                 // The icon comes from its style class.
                 _icon.AddToClassList(_iconClass);
+                // Only the starting state; SetIndiciatorVisible can still change it later.
+                if (showIndicator)
+                {
+                    SetIndiciatorVisible(true);
+                }
             });
         }
 
@@ -101,6 +106,12 @@
                 name = "label-key"
             };
 
+            private readonly UxmlBoolAttributeDescription _showIndicator = new UxmlBoolAttributeDescription
+            {
+                name = "show-indicator",
+                defaultValue = false
+            };
+
             public override void Init(
                 VisualElement ve,
                 IUxmlAttributes bag,
@@ -109,9 +120,12 @@
                 base.Init(ve, bag, cc);
 
                 var it = (UIHamburgerMenuCell)ve;
-                // Casts the created element and hands it the two attribute values read from the
+                // Casts the created element and hands it the three attribute values read from the
                 // bag.
-                it.Setup(_iconClass.GetValueFromBag(bag, cc), _labelKey.GetValueFromBag(bag, cc));
+                it.Setup(
+                    _iconClass.GetValueFromBag(bag, cc),
+                    _labelKey.GetValueFromBag(bag, cc),
+                    _showIndicator.GetValueFromBag(bag, cc));
             }
         }
 
